The intro screen has no idea which stage of its flow it is in, so events that arrive at the wrong moment are acted on anyway. If the store UI closes while the player is in map selection, the start button reappears on top of the map picker. Picking a map more than once raises OnReadyToStartGame more than once. The map-selection arrival is still forwarded after the player has backed out. A returning camera shows the start button even when the store is open. The screen should track its stage and act only on input that fits it.

The controller reacts to six sources of input: the start button, the two camera completion events, the map selection controller's back and map-selected events, and the static store toggle. Each handler acts on its own without checking where the flow is. StartGame either raises OnReadyToStartGame through GoToGameScene or calls GoToMapSelection. GoToMapSelection turns input off and starts the camera move. OnMoveToMapSelectionComplete forwards to the map controller. GoToSplashScreenCenter moves the camera back. OnMoveToCenterComplete turns input on and shows the button. OnToggleStoreUI hides the button when the store opens and shows it when the store closes.

The most visible problem is in OnToggleStoreUI. Its else branch calls ShowStartButton(true) whenever isOpen is false, no matter where the camera is. Take a player sitting in map selection who opens and then closes the store. The store opening calls HideStartButton on a button that is already hidden, which is harmless. The store closing calls ShowStartButton(true), so the start button pops up over the map picker. Its input is still off, because GoToMapSelection turned it off and only OnMoveToCenterComplete turns it back on. The result is a visible but dead button. The same branch would also bring the button back after the game has already been requested.

The reverse problem exists as well. If the store opens while the camera is heading back to the center, OnMoveToCenterComplete later calls ShowStartButton(true) unconditionally, so the button appears over the open store.

GoToGameScene is wired both to the start button path and to mapSelectionController.OnMapSelected. Nothing stops it from firing twice, for example from two quick map picks, or a pick landing while the camera is already returning. OnReadyToStartGame starts the game in TkIntro, so raising it twice is at best wasted work and at worst a double scene load. OnMoveToMapSelectionComplete has a matching gap. If the player presses back before the camera arrives, the arrival event still calls mapSelectionController.OnCameraMovedToMapSelection, although the camera is now on its way to the center.

The root cause is the same in every case: there is no record of which stage the screen is in. I want a small private state enum with the values Center, MovingToMapSelection, MapSelection, MovingToCenter and StartingGame, plus a bool that mirrors the store's open flag. Each handler then checks or advances the state. The code hints at an alternative, using the start button's input flag or its visibility as the state. But that flag is also driven from outside through ToggleStartButtonInput and ShowStartButton, which TkIntro calls during its own sequencing. Reading the stage back from the button would mix two owners of the same flag. A separate field owned only by this controller avoids that.

The transitions work like this. Initialise resets the state to Center and clears the store flag, since Initialise is the documented entry point that must run first. StartGame returns early unless the state is Center, so a stale press during a camera move or after the game request does nothing. GoToMapSelection sets MovingToMapSelection before starting the camera. OnMoveToMapSelectionComplete acts only when the state is still MovingToMapSelection, and only then moves to MapSelection and tells the map controller. GoToSplashScreenCenter sets MovingToCenter. GoToGameScene sets StartingGame just before raising OnReadyToStartGame. OnMoveToCenterComplete sets Center, turns input on, and shows the button only when the store is closed.

I am deliberately loose about some guards. GoToSplashScreenCenter ignores calls only when the state is StartingGame or already MovingToCenter; it still runs from Center. TkIntro calls BackToCenterView, which goes through mapSelectionController.OnBackButtonPressed and probably ends up in GoToSplashScreenCenter. I do not want to change what happens if that arrives while the screen is already at the center. Today it moves the camera to the center and shows the button when the move completes, and it still does.

For the same reason, OnMoveToCenterComplete does not require MovingToCenter. It refuses only in StartingGame. TkIntro probably drives some camera moves of its own around the start button, and a strict guard could swallow a completion the intro sequence depends on.

GoToGameScene refuses in StartingGame and MovingToCenter. The first makes OnReadyToStartGame fire at most once. The second drops a map pick that lands after the player has already chosen to go back. A pick made while the camera is still moving to map selection is accepted, as it is today. Whether the map buttons can even be pressed that early depends on the map controller, which probably keeps them off until OnCameraMovedToMapSelection.

Two examples with concrete values. First, a player in map selection closes the store. Today isOpen is false, the else branch runs, and ShowStartButton(true) shows the button. With the state in place, isStoreOpen becomes false, the state is MapSelection rather than Center, and nothing is shown. Second, OnMapSelected fires twice in a row from the MapSelection state. Today OnReadyToStartGame runs twice. Afterwards the first call moves the state to StartingGame and raises the event, and the second call sees StartingGame and returns, so the event runs once.

Some behaviour a caller could notice does change, and that is the point of the task. Closing the store now restores the start button only at the center. Start presses outside the center are ignored. OnReadyToStartGame is raised at most once per Initialise. The public methods ShowStartButton, ToggleStartButtonInput and BackToCenterView keep their signatures and still act directly on the button or map controller. TkIntro's explicit calls behave as before, and the OnReadyToStartGame field is untouched. OnDestroy needs nothing new because no new subscriptions are made.

The header comment describes the flow, and it becomes inaccurate on three points: the store now restores the button only at the center, the return to center respects an open store, and the game event fires once. I will rewrite it to mention the tracked stage and those conditions. The existing comment in GoToMapSelection about input coming back in OnMoveToCenterComplete stays true. The comment in StartGame about the button hiding in both branches also stays true, because the guard sits before the branches.

Tests should cover four cases. A store close while in map selection must not call ShowObjectInstantly. A store open during the move to center must leave the button hidden after OnMoveToCenterComplete, and a later store close must then show it. A second OnMapSelected must not invoke OnReadyToStartGame again. An OnMoveToMapSelectionComplete that arrives after the back button must not reach OnCameraMovedToMapSelection.

@@ -1,11 +1,15 @@
 /*
- * Drives the intro screen's flow from the start button to the game. Pressing start while the
- * tutorial is unfinished goes straight to OnReadyToStartGame. Otherwise the intro camera moves to
- * map selection, and the map selection controller is told once the camera arrives. The map
+ * Drives the intro screen's flow from the start button to the game. The controller keeps track of
+ * which part of that flow the screen is in (at the center, moving to map selection, in map
+ * selection, moving back to the center, or starting the game) and ignores input that does not fit
+ * the current part. Pressing start at the center while the tutorial is unfinished goes straight to
+ * OnReadyToStartGame. Otherwise the intro camera moves to map selection, and the map selection
+ * controller is told once the camera arrives, unless the player has already backed out. The map
  * controller's back button sends the camera to the center, and the start button returns with input
- * on when that move completes. Picking a map also raises OnReadyToStartGame, and the store UI
- * hides or shows the start button. Initialise wires every handler, so it must run before any of
- * this.
+ * on when that move completes, but stays hidden while the store UI is open. Picking a map also
+ * raises OnReadyToStartGame, which is raised at most once. The store UI hides the start button and,
+ * when it closes, shows it again only if the screen is at the center. Initialise wires every
+ * handler and resets the flow to the center, so it must run before any of this.
  */
 using UnityEngine;
 
@@ -24,6 +28,29 @@
     /// Set by Initialise and read again in OnDestroy to remove the two camera handlers.
     /// </summary>
     private TkIntroCamera introSceneCamera = null;
+
+    /// <summary>
+    /// The parts of the intro flow. Button presses and camera completion events are only acted on
+    /// in the parts where they make sense.
+    /// </summary>
+    private enum IntroState
+    {
+        Center,
+        MovingToMapSelection,
+        MapSelection,
+        MovingToCenter,
+        StartingGame
+    }
+
+    /// <summary>
+    /// Reset by Initialise and advanced by the button, camera and map selection handlers.
+    /// </summary>
+    private IntroState currentState = IntroState.Center;
+
+    /// <summary>
+    /// Mirrors TKIAPListener.OnToggleStoreUI so the start button is never shown over the store.
+    /// </summary>
+    private bool isStoreOpen = false;
     
 
 // Use this for initialization
@@ -33,6 +60,9 @@
         {
             gameObject.SetActive(true);
         }
+
+        currentState = IntroState.Center;
+        isStoreOpen = false;
 
         introSceneCamera = introCamera;
         introSceneCamera.OnMoveToMapSelectionComplete += OnMoveToMapSelectionComplete;
@@ -61,6 +91,13 @@
     //Button Action
     private void StartGame()
     {
+        // The start button belongs to the center view; a press arriving during a camera move or
+        // after the game has been requested is stale and is ignored.
+        if (currentState != IntroState.Center)
+        {
+            return;
+        }
+
         if (TkDataManager.Instance.IsTutorialCompleted == false)
         {
             GoToGameScene();
@@ -80,6 +117,14 @@
     }
     private void GoToGameScene()
     {
+        // Both the start button and map selection lead here. OnReadyToStartGame is raised only
+        // once, and not for a map picked while the camera is already heading back to the center.
+        if (currentState == IntroState.StartingGame || currentState == IntroState.MovingToCenter)
+        {
+            return;
+        }
+        currentState = IntroState.StartingGame;
+
         if (OnReadyToStartGame != null)
         {
             OnReadyToStartGame();
@@ -87,6 +132,8 @@
     }
     private void GoToMapSelection()
     {
+        currentState = IntroState.MovingToMapSelection;
+
         // Input is turned off for the camera move; OnMoveToCenterComplete is where it is turned
         // back on.
         startButton.ToggleInput(false);
@@ -96,16 +143,39 @@
     }
     private void OnMoveToMapSelectionComplete()
     {
+        // The player may have backed out before the camera arrived.
+        if (currentState != IntroState.MovingToMapSelection)
+        {
+            return;
+        }
+        currentState = IntroState.MapSelection;
+
         mapSelectionController.OnCameraMovedToMapSelection();
     }
     private void GoToSplashScreenCenter()
     {
+        if (currentState == IntroState.StartingGame || currentState == IntroState.MovingToCenter)
+        {
+            return;
+        }
+        currentState = IntroState.MovingToCenter;
+
         introSceneCamera.MoveToCenter();
     }
     private void OnMoveToCenterComplete()
     {
+        if (currentState == IntroState.StartingGame)
+        {
+            return;
+        }
+        currentState = IntroState.Center;
+
         startButton.ToggleInput(true);
-        ShowStartButton(true);
+        // While the store is open the button stays hidden; OnToggleStoreUI shows it on close.
+        if (isStoreOpen == false)
+        {
+            ShowStartButton(true);
+        }
     }
     //Start Button
     public void ShowStartButton(bool showInstantly)
@@ -139,12 +209,16 @@
     }
     private void OnToggleStoreUI(bool isOpen)
     {
+        isStoreOpen = isOpen;
+
         if (isOpen == true)
         {
             HideStartButton();
         }
-        else
-        {
+        else if (currentState == IntroState.Center)
+        {
+            // Closing the store only brings the start button back at the center; in map selection,
+            // during a camera move or once the game is starting it stays hidden.
             ShowStartButton(true);
         }
     }
